The paths drawn by the follow button are a snapshot. They show where the bot had been at the moment of the click. As the bot keeps moving, the lines fall behind, and the user has to click follow again to catch up. Each click also gives every path a new random colour. The line width is fixed to the camera zoom at click time, so zooming afterwards leaves the lines too thick or too thin.

Please add an optional on/off control to this panel that keeps the drawn paths current while it is on. Existing paths should keep their colours. Line widths should follow the current zoom. When the control is off, or is not wired up, the panel should behave exactly as it does now.

Today the follow button does everything in one pass. It calls Clear, then loops over botController.debugPositionTracking. For each list of positions it points the camera manager at the bot's entity if there is one, builds a colour, creates a GameObject with a LineRenderer, sets positionCount to the list's Count, sets the width from Camera.main.orthographicSize, copies the points in with z set to 10, assigns a fresh Sprites/Diffuse material, and adds the object to debugLines. Nothing touches those renderers again until Clear runs, either from the clear button or from the next follow click. So the points, the width and the colour are all frozen at click time.

That is the gap. The tracked-position lists probably keep growing while the bot lives, but the line only has as many points as the list had when it was built. Take a list that holds three positions at the click and five a few seconds later. The drawn line still joins only the first three. The existing comment "lines don't scale so adjust for camera to avoid really thick lines" shows the width is meant to depend on the zoom. Yet it is only computed once. An orthographic size of 100 gives 100*0.005+0.25 = 0.75. If the user then zooms in to a size of 20, the line stays at 0.75 when 20*0.005+0.25 = 0.35 would suit the view.

The obvious workaround is clicking follow again, and that is the awkward part. Clear destroys every line and its material, and the loop rebuilds them. Each rebuild draws new random channels from Random.Range(0, 255)/255f, so every path changes colour each time. Repeating the follow click on a timer would flicker and churn materials.

So the new mode must update the renderers it already owns rather than rebuild them. I split the body of the follow loop in two. A CreateDebugLine helper makes the GameObject, renderer, material and colour exactly as the loop does now. A SetDebugLinePositions helper sets positionCount, both widths and the points. CreateDebugLine calls SetDebugLinePositions, so a fresh line looks the same as before. The order is unchanged: the widths are still set together with the points, before the sorting layer and material. The follow button keeps its camera assignment inside the loop, only when the entity is not null. It now just adds CreateDebugLine's result to debugLines. With zero tracked lists the camera is still not moved, as today.

A RefreshDebugLines method walks the tracked lists with a running index. Where a line already exists at that index, it only calls SetDebugLinePositions on that line's LineRenderer. That refreshes the points and the zoom-based width while keeping the material and colour. Where there are more lists than lines, it appends a new line through CreateDebugLine, so a path that begins after the click still appears. I walk with foreach and a counter instead of indexing debugPositionTracking. The follow loop only ever enumerates it, so I don't want to assume it has a Count or an indexer. If a stored line is null, because something outside destroyed it, it is skipped rather than dereferenced. If there are fewer lists than lines, the extra lines are left as last drawn. The tracked lists are probably never removed, so I don't want to invent a policy for that.

Next is which bot a refresh should read. Setup swaps botController when another bot is picked, and MenuManager calls Setup to show a bot. Setup does not clear the lines. If the refresh used botController, lines drawn for one bot would morph into another bot's path while keeping their old colours. So I record a debugLinesOwner at the end of the follow click and refresh from that bot. Clear resets it to null, and the refresh only runs when it is set. After Clear, nothing is drawn again until the next follow click. That is what a user who pressed clear expects.

The control itself is an optional public Toggle, livePathsToggle, next to the other UI references. In Start I only hook it up when it is assigned. I set its isOn to the current state before adding the listener, so the listener does not fire during setup. A panel whose scene does not assign the toggle keeps today's behaviour exactly, because livePaths starts false. The listener stores the new state. It also sets the timer to the interval, so turning the option on refreshes on the next frame rather than half a second later. Turning it off just stops refreshing and leaves the lines where they are.

Refreshing every frame would rewrite every point of every path sixty times a second, which is wasteful for long histories. So Update adds Time.deltaTime to a timer and refreshes once it reaches livePathsRefreshInterval, then resets it to zero. The interval is a public float defaulting to 0.5 seconds, so it can be tuned in the inspector like the other serialized fields. The follow click also zeroes the timer, because it has just drawn everything fresh.

The refresh block goes after the existing if (botController != null) block in Update, not inside it. It depends on debugLinesOwner, not on the bot currently shown, and it is guarded by its own check. The info-text rebuilding above it is unchanged.

One limitation follows from where this lives. Update only runs while this panel's GameObject is active. Back deactivates the panel and shows the bot list, so paths stop refreshing while the list is open and resume when the detail panel is shown again. That is acceptable for a debugging aid and keeps the feature inside the panel that owns the lines.

I keep the colour logic byte for byte inside CreateDebugLine. That includes reading the sprite colour and then overwriting all four channels. It now takes the owning bot as a parameter, since during a refresh the owner may not be botController. Changing how colours are chosen is a separate question.

The file's header comment describes the follow button and Clear. I extend it with one sentence about the optional live refresh, so it stays a true summary of the panel. The comment on positionCount inside the point loop moves into the new helper along with the loop.

Several things are worth pinning down in a test. With the toggle off, a follow click followed by a growing tracked list must leave the line's positionCount unchanged. With it on, after one interval the count must match the list. The line's material colour must be identical before and after a refresh. The width must follow orthographicSize: 0.75 at 100 and 0.35 at 20. A list that appears after the click must produce one additional line. After Clear, nothing may be redrawn. After Setup switches to another bot, the existing lines must keep tracking the bot they were drawn for.

@@ -4,7 +4,9 @@
  * followed" flag from the previously shown bot to the new one. Update rebuilds the info text every
  * frame from health, age, score and score events. The follow button replaces the debug line
  * renderers with one per tracked-position list, and Clear destroys them along with their
- * materials; both share the debugLines list.
+ * materials; both share the debugLines list. When the optional live paths toggle is on, Update
+ * also refreshes those lines at a fixed interval so they keep up with the bot's newest tracked
+ * positions and the current camera zoom, without changing their colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,16 @@
 
     protected List<GameObject> debugLines = new List<GameObject>();
 
+    // Optional toggle that keeps the drawn paths updated while the bot moves.
+    public Toggle livePathsToggle;
+    public float livePathsRefreshInterval = 0.5f;
+
+    protected bool livePaths = false;
+    protected float livePathsTimer = 0f;
+    // The bot the current debug lines were drawn for, so live refreshes keep tracking it even if
+    // Setup shows a different bot afterwards.
+    protected BotController debugLinesOwner;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -40,6 +52,12 @@
         saveBotButton.onClick.AddListener(SaveBotButtonClickEvent);
         respawnButton.onClick.AddListener(RespawnButtonClickEvent);
         clearButton.onClick.AddListener(Clear);
+
+        if (livePathsToggle != null)
+        {
+            livePathsToggle.isOn = livePaths;
+            livePathsToggle.onValueChanged.AddListener(LivePathsToggleChanged);
+        }
     }
 
     // Update is called once per frame
@@ -65,6 +83,17 @@
             foreach(BotFitnessController.BotFitnessScoreEvent botFitnessScoreEvent in botController.botFitnessController.events)
             {
                 botInfoText.text += botFitnessScoreEvent.scoreEffect.ToString() + "  " + botFitnessScoreEvent.notes + "\n";
+            }
+        }
+
+        // Live paths are redrawn from the bot they were drawn for, at most once per interval.
+        if (livePaths && debugLinesOwner != null)
+        {
+            livePathsTimer += Time.deltaTime;
+            if (livePathsTimer >= livePathsRefreshInterval)
+            {
+                livePathsTimer = 0f;
+                RefreshDebugLines();
             }
         }
     }
@@ -118,6 +147,7 @@
             }
         }
         debugLines.Clear();
+        debugLinesOwner = null;
     }
 
     void FollowButtonClickEvent()
@@ -128,46 +158,92 @@
         // joined in order.
         foreach (List<Vector2> trackedPositions in botController.debugPositionTracking)
         {
-            Color debugColor = Color.green;
             if (botController.entity != null)
             {
                 GameManager.instance.cameraManager.player = botController.entity.gameObject;
-                debugColor = botController.entity.GetComponent<SpriteRenderer>().color;
-            }
-            // The integer Random.Range excludes its maximum, so each channel falls in 0 to
-            // 254/255. Alpha is fixed at half transparency.
-            debugColor.r = Random.Range(0, 255) / 255f;
-            debugColor.g = Random.Range(0, 255) / 255f;
-            debugColor.b = Random.Range(0, 255) / 255f;
-            debugColor.a = 0.5f;
-
-            GameObject debugLine = new GameObject("DebugLine");
-            LineRenderer lineRenderer = debugLine.AddComponent<LineRenderer>();
-            lineRenderer.positionCount = trackedPositions.Count;
-            //lines don't scale so adjust for camera to avoid really thick lines
-            lineRenderer.startWidth = Camera.main.orthographicSize*0.005f+0.25f;
-            // Example: an orthographic size of 100 gives 100*0.005+0.25 = 0.75 for both ends.
-            lineRenderer.endWidth = lineRenderer.startWidth;
-
-            int thisSetPoint = 0;
-            foreach (Vector2 thisPosition in trackedPositions)
-            {
-                Vector3 newPoint = thisPosition;
-                newPoint.z = 10;
-                lineRenderer.SetPosition(thisSetPoint, newPoint);
-                // thisSetPoint runs from 0 to Count-1, matching the positionCount set above.
-                thisSetPoint += 1;
-            }
-
-            lineRenderer.sortingOrder = 1;
-            lineRenderer.sortingLayerName = "UI";
-            lineRenderer.material = new Material(Shader.Find("Sprites/Diffuse"));
-            lineRenderer.material.color = debugColor;
-            lineRenderer.startColor = debugColor;
-            lineRenderer.endColor = debugColor;
+            }
 
             // Lines are tracked so that Clear or the next follow click can remove them.
-            debugLines.Add(debugLine);
+            debugLines.Add(CreateDebugLine(botController, trackedPositions));
+        }
+
+        debugLinesOwner = botController;
+        livePathsTimer = 0f;
+    }
+
+    GameObject CreateDebugLine(BotController owner, List<Vector2> trackedPositions)
+    {
+        Color debugColor = Color.green;
+        if (owner.entity != null)
+        {
+            debugColor = owner.entity.GetComponent<SpriteRenderer>().color;
+        }
+        // The integer Random.Range excludes its maximum, so each channel falls in 0 to
+        // 254/255. Alpha is fixed at half transparency.
+        debugColor.r = Random.Range(0, 255) / 255f;
+        debugColor.g = Random.Range(0, 255) / 255f;
+        debugColor.b = Random.Range(0, 255) / 255f;
+        debugColor.a = 0.5f;
+
+        GameObject debugLine = new GameObject("DebugLine");
+        LineRenderer lineRenderer = debugLine.AddComponent<LineRenderer>();
+        SetDebugLinePositions(lineRenderer, trackedPositions);
+
+        lineRenderer.sortingOrder = 1;
+        lineRenderer.sortingLayerName = "UI";
+        lineRenderer.material = new Material(Shader.Find("Sprites/Diffuse"));
+        lineRenderer.material.color = debugColor;
+        lineRenderer.startColor = debugColor;
+        lineRenderer.endColor = debugColor;
+
+        return debugLine;
+    }
+
+    void SetDebugLinePositions(LineRenderer lineRenderer, List<Vector2> trackedPositions)
+    {
+        lineRenderer.positionCount = trackedPositions.Count;
+        //lines don't scale so adjust for camera to avoid really thick lines
+        lineRenderer.startWidth = Camera.main.orthographicSize*0.005f+0.25f;
+        // Example: an orthographic size of 100 gives 100*0.005+0.25 = 0.75 for both ends.
+        lineRenderer.endWidth = lineRenderer.startWidth;
+
+        int thisSetPoint = 0;
+        foreach (Vector2 thisPosition in trackedPositions)
+        {
+            Vector3 newPoint = thisPosition;
+            newPoint.z = 10;
+            lineRenderer.SetPosition(thisSetPoint, newPoint);
+            // thisSetPoint runs from 0 to Count-1, matching the positionCount set above.
+            thisSetPoint += 1;
+        }
+    }
+
+    void LivePathsToggleChanged(bool isOn)
+    {
+        livePaths = isOn;
+        // Refresh on the next frame rather than waiting a full interval.
+        livePathsTimer = livePathsRefreshInterval;
+    }
+
+    void RefreshDebugLines()
+    {
+        // Existing lines keep their material and colour and only get new points and width; lists
+        // that started after the follow click get a new line.
+        int lineIndex = 0;
+        foreach (List<Vector2> trackedPositions in debugLinesOwner.debugPositionTracking)
+        {
+            if (lineIndex < debugLines.Count)
+            {
+                if (debugLines[lineIndex] != null)
+                {
+                    SetDebugLinePositions(debugLines[lineIndex].GetComponent<LineRenderer>(), trackedPositions);
+                }
+            }
+            else
+            {
+                debugLines.Add(CreateDebugLine(debugLinesOwner, trackedPositions));
+            }
+            lineIndex += 1;
         }
     }
 
